The connection export gives the measurement date to Excel as a string in the current culture's short date pattern, on both the data sheet and the info sheet. The same day therefore comes out differently from one machine to another, and readings from several exports cannot be dependably sorted or compared by date. Callers should be able to set a `WriteDatesAsValues` property on the helper to get true Excel dates, shown year first and readable without widening the column. It must be off by default, so existing exports keep the strings they have now.

The measurement date is written twice: once per cell row in column A of the data sheet, starting at row 2, and once in row 3 of column B on the info sheet. Both places assign `dateRow.MesurementDate.ToString("d")`. The comment above the first says outright that this is text in the current culture's short date pattern and not an Excel date value. Nothing in either place sets a format on the cell, so whatever Excel makes of the string is outside the helper's control.

That matters because a resistance history is only useful when readings can be lined up by date. For 3 April 2008, a US English culture produces "4/3/2008" and a British one "03/04/2008". Put rows from both into one sheet and the first string reads as 4 March to a British user, while the second reads as 4 March to an American one. Sorted as text, neither pattern gives chronological order either, since the year comes last.

I want the date to travel as a number. With the option on, the same day becomes the serial 39541, whatever culture the export runs under, and the cell carries the format "yyyy-mm-dd", so it displays as 2008-04-03. With the option off, the US culture still hands over "4/3/2008" exactly as today. A year-first string would sort correctly as text, but it would still leave Excel to decide what the string means, and date arithmetic would depend on that decision. The serial through `Value2` removes the guess.

Making this the only behaviour would be simpler, but it would change every file the program exports. `ConnectionView` creates the helper, sets `TempSign` and calls `exportExcel`, and someone may well have a sheet or macro that expects the present strings. So it becomes a boolean property beside `TempSign`, in the same field-and-accessor style, and false is simply what an unset field gives. The signature of `exportExcel` stays put, which also avoids touching the interface the class implements.

Both writes have to follow the option together. A workbook with a real date on one sheet and a string on the other would be worse than either choice alone, so I put the decision in one private method that takes the sheet, row, column and date, and both places call it. The column goes in as an int because both places already cast `Excelcol` that way.

Two details of the value need care. The short date pattern shows no time of day, so a measurement taken at 14:30 currently appears as just its day. Converting it directly would store 39541.604 and so on, which looks right under the format but fails an equality filter on the day. Taking `date.Date` first keeps it a whole number. The other detail is width: Excel fills a cell with hash marks when a formatted number does not fit, whereas a string just spills over or is cut off. Ten characters is tight for a default column, so I set the width to 12 in the same branch. That touches only columns that hold a date value, and only when the option is on.

Very old dates are the one limit I accept. Excel's serials only agree with `ToOADate` from 1 March 1900 onwards, and negative numbers do not display as dates at all. A battery or connection measurement from before then is not realistic, so I would rather not add a fallback that mixes strings into a date column. The existing comment in the loop would become wrong as soon as the option exists, so it has to describe both outcomes.

A test needs Excel installed, so it is probably a manual or integration check. It should export one date row with at least two cell rows and a non-midnight time, first with the property untouched and then with it true. The first run should pass the same short date strings as now. The second should give whole-number `Value2` contents in A2, A3 and the info sheet's B3, all equal, and it should give the same numbers under two different cultures.

@@ -22,6 +22,20 @@
             get { return _tempSign; }
             set { _tempSign = value; }
         }
+
+        private bool _writeDatesAsValues;
+
+        /// <summary>
+        /// False, the default, hands the measurement date to Excel as a string in the current
+        /// culture's short date pattern. True writes it as an Excel date value on both sheets, so
+        /// that it sorts and calculates as a date whatever culture the export ran under.
+        /// </summary>
+        public bool WriteDatesAsValues
+        {
+            get { return _writeDatesAsValues; }
+            set { _writeDatesAsValues = value; }
+        }
+
         /// <summary>
         /// Six header labels for row 1 of the data sheet; as a one-dimensional array it fills the
         /// one-row range A1:F1 left to right, in the same column order the loop writes.
@@ -59,6 +73,26 @@
         }
 
         /// <summary>
+        /// Writes a measurement date into one cell, as a string or as an Excel date value
+        /// depending on WriteDatesAsValues.
+        /// </summary>
+        private void writeDate(_Worksheet sheet, int row, int column, DateTime date)
+        {
+            if (!_writeDatesAsValues)
+            {
+                sheet.Cells[row, column] = date.ToString("d");
+                return;
+            }
+
+            Range dateCell = (Range)sheet.Cells[row, column];
+            dateCell.NumberFormat = "yyyy-mm-dd";
+            // A date value that does not fit its column is displayed as hash marks.
+            dateCell.ColumnWidth = 12;
+            // The time of day is dropped, so equal days give equal cell values.
+            dateCell.Value2 = date.Date.ToOADate();
+        }
+
+        /// <summary>
         /// dateRow must have a parent bank row that itself has a parent site row, since both are
         /// dereferenced without a null check.
         /// </summary>
@@ -96,9 +130,9 @@
             int cellsRow = 2;
             foreach (UnitDataSet.CellsRow cellRow in dateRow.GetCellsRows())
             {
-                // The date is written as text in the current culture's short date pattern, not as
-                // an Excel date value.
-                datasheet1st.Cells[cellsRow, (int)Excelcol.A] = dateRow.MesurementDate.ToString("d");
+                // Text in the current culture's short date pattern, or an Excel date value when
+                // WriteDatesAsValues is set.
+                writeDate(datasheet1st, cellsRow, (int)Excelcol.A, dateRow.MesurementDate);
                 datasheet1st.Cells[cellsRow, (int)Excelcol.B] = sitesRow.Name;
                 datasheet1st.Cells[cellsRow, (int)Excelcol.C] = banksRow.Name;
                 // Labels the connection between a cell and the next one, e.g. CellNo 3 gives
@@ -136,7 +170,7 @@
 
             infosheet2nd.Cells[1, (int)Excelcol.B] = sitesRow.Name;
             infosheet2nd.Cells[2, (int)Excelcol.B] = banksRow.Name;
-            infosheet2nd.Cells[3, (int)Excelcol.B] = dateRow.MesurementDate.ToString("d");
+            writeDate(infosheet2nd, 3, (int)Excelcol.B, dateRow.MesurementDate);
             if (!dateRow.IsAvgResistanceNull())
             {
                 infosheet2nd.Cells[4, (int)Excelcol.B] = dateRow.AvgResistance;
